In a layout file, a text element always prints at its set font size. When a filled-in value such as a long name or class string is wider than the box set between its left and right edges, the text wraps or runs past the box, and because drawing does not clip it prints over neighbouring elements. Layout authors need a way to mark a text element, with the attribute fit="true", so that it is drawn smaller until it fits its box. Layouts without the attribute must print exactly as they do now.

Today DrawText fills the placeholders first, builds a font from fontName and size (falling back to 宋体 and 9 points), and measures the string with MeasureString at PointF.Empty, which gives its unwrapped size. That measured size, rounded up and padded by one point, is handed to Place as the natural width and height. Place and Axis use that natural size only on an axis where one edge or no edge is set. Where both edges are set, the box length is whatever lies between them, whatever the text needs. The string is then drawn into that box with a StringFormat carrying NoClip, which is needed because Mono printing would otherwise clip the text away entirely.

The weakness follows from that. On a card layout the name field is typically given both a left and a right edge so that align can centre it. The font size is chosen for typical names, but the value comes from the list or the main grid at print time, so a long name or a long class string can be wider than the box. Suppose 12-point text measures 150 points wide and the box is 100 wide. DrawString is given a rectangle, so it wraps the text onto another line, and the extra line runs below the box. With NoClip nothing stops it, and it prints across whatever sits underneath. The only remedy today is to lower the size for every person, which makes normal names look small.

What I want is an opt-in attribute on the text element, fit="true". When it is set and the measured text is bigger than the box on either axis, the text is drawn in a smaller font of the same family and style until it fits. The Text entity from entity/print has no field for this, and its constructor signature belongs to that other class, so I read the attribute in DrawLayout with A(el, "fit") == "true". That matches how vertical is already read, and I pass the result to DrawText as a new bool parameter. DrawText is private, so no caller outside the class is affected. The test subclass only drives OnBeginPrint and OnPrintPage.

The box itself must not change. DrawText returns the box from Place and DrawLayout stores it under the text's id, so other elements can use it as their parent. If fitting changed the box, children would shift depending on who is being printed. So Place still gets the size measured at the set font, and only the font used for the final DrawString is swapped. That also keeps align and valign meaningful. A shrunken name in a box with both edges set is centred or pushed right exactly as the author asked.

The shrinking goes into a separate static method. It measures the string the same way DrawText does, unwrapped at PointF.Empty with the same StringFormat, so vertical text is measured in its vertical direction too. If the text already fits, or the font is already at or below the floor, the method returns the original font object and DrawText disposes nothing extra. Otherwise it starts from the set size scaled by the tighter of the two ratios, room over measured size, and checks the result by measuring again. If it still does not fit, it steps down by half a point. Measured width does not scale exactly with point size, because of hinting and rounding, so one proportional guess is not enough. Stepping down from the full set size would also work, but it could need many measurements per person. I also considered binary search, but it is overkill for a handful of steps.

There has to be a floor, or a box of a few points would loop for a long time and end with unreadable text. I use a constant of 4 points. At the floor the method returns whatever it has, and the text overflows as it does today, only smaller. The loop always ends because emSize only falls and is clamped to the floor, and the floor is a return condition. The starting size can never exceed the set size, because at least one ratio is below one when the text does not fit, and the floor check comes first.

DrawText skips fitting when the box has no positive width or height. Axis can produce a negative length when the offsets are larger than the parent, and scaling towards a negative room would only drive the font to the floor for nothing. In that case the text is drawn at its set size, as now.

Font disposal needs care. The original font stays in its using statement. The fitted font, when it is a different object, is disposed in a finally block around the drawing, so an exception from DrawString does not leak it. Inside the loop, every rejected trial font is disposed before the next is made.

Take the example above with fit set: 12-point text 150 wide in a 100-wide box whose height has room. The ratio 100/150 gives a start of 8 points. If that measures 101 wide, the next try is 7.5 points, which fits, and the name is drawn on one line inside the box. Without fit, or with any other value such as "yes", the same input is drawn at 12 points and wraps as before. A short name that already fits returns the original font, so output is identical whether fit is set or not.

An axis with only one edge set, or none, never triggers shrinking on that axis. There the box length is the measured size rounded up plus one, which is always at least the measured size. So fit only acts where the author fixed both edges, which is the case that needs it.

Comments need updating. The file header describing DrawLayout and FillColumns, and the DrawLayout summary describing the layout format, should mention the new attribute, because the layout format is documented there. The alignment comment stays true. Nothing about sys.config, grid printing or the printEndPos cursor is touched.

A test should pin several things. A layout without fit prints text at the set size. With fit, a value that fits keeps the same font. A value too wide for a box with both edges set comes out at or under the box width, and the stored box for a child element is the same with and without fit. A box so small that even 4 points does not fit still terminates and draws at 4 points.

@@ -5,7 +5,8 @@
  * documents given the same array continue where the last one stopped. OnPrintPage converts the
  * page to points and then either tiles photos cell by cell or hands one person to DrawLayout.
  * DrawLayout places elements through Place and Axis and fills [column] placeholders through
- * FillColumns. Only a single image printed into the grid runs onto further pages.
+ * FillColumns; a text element marked fit="true" is shrunk through FitFont until it fits its
+ * box. Only a single image printed into the grid runs onto further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,8 @@
         /// 按 plug\print 中的版式文件画一张纸。文件为 &lt;print&gt; 下依次排列的 img、line、text 元素，
         /// 属性同 entity/print 中各类的字段；left/top/right/bottom 为距父项（parent 为空时为纸张）各边的毫米数，
         /// 空为不定。父项须写在子项之前。
+        /// A text element with fit="true" is drawn in a smaller font when its text does not fit a
+        /// box whose edges are set on both sides of an axis; the box itself keeps its size.
         /// </summary>
         private void DrawLayout(Graphics g, Rectangle page, Image photo, string personCode, int rowIndex)
         {
@@ -333,7 +336,9 @@
                         Text text = new Text(A(el, "id"), A(el, "parent"), A(el, "value"), A(el, "left"), A(el, "top"), A(el, "right"), A(el, "bottom"), A(el, "vertical") == "true", A(el, "align"), A(el, "valign"), F(el, "size"), A(el, "fontName"), A(el, "fontStyle"), C(el, "color"));
                         // DrawText places its own box because the size comes from measuring the
                         // filled-in string.
-                        boxes[text.id] = DrawText(g, boxes, page, text, personCode, rowIndex);
+                        // fit is read here because the Text entity has no field for it; any value
+                        // other than "true" leaves the text at its set size.
+                        boxes[text.id] = DrawText(g, boxes, page, text, A(el, "fit") == "true", personCode, rowIndex);
                         break;
                 }
             }
@@ -396,7 +401,7 @@
             }
         }
 
-        private Rectangle DrawText(Graphics g, Dictionary<string, Rectangle> boxes, Rectangle page, Text text, string personCode, int rowIndex)
+        private Rectangle DrawText(Graphics g, Dictionary<string, Rectangle> boxes, Rectangle page, Text text, bool fit, string personCode, int rowIndex)
         {
             // Placeholders are filled before measuring, so the box is sized for the final text.
             string value = FillColumns(text.value, personCode, rowIndex);
@@ -425,12 +430,61 @@
                 text.actualTop = box.Y;
                 text.actualWidth = box.Width;
                 text.actualHeight = box.Height;
-                // Alignment only moves the text when both edges of an axis are set, because only
-                // then is the box larger than the text.
-                sf.Alignment = Align(text.align, "center", "right");
-                sf.LineAlignment = Align(text.valign, "middle", "bottom");
-                g.DrawString(value, font, brush, box, sf);
+                // With fit, text measured larger than its box is drawn in a smaller font; the box
+                // keeps the size placed from the set font, so children placed on it do not move.
+                // A box with no positive width or height is left at the set size.
+                Font drawFont = fit && box.Width > 0 && box.Height > 0 ? FitFont(g, value, font, sf, box.Size) : font;
+                try
+                {
+                    // Alignment only moves the text when both edges of an axis are set, because only
+                    // then is the box larger than the text.
+                    sf.Alignment = Align(text.align, "center", "right");
+                    sf.LineAlignment = Align(text.valign, "middle", "bottom");
+                    g.DrawString(value, drawFont, brush, box, sf);
+                }
+                finally
+                {
+                    if (drawFont != font)
+                    {
+                        drawFont.Dispose();
+                    }
+                }
                 return box;
+            }
+        }
+
+        /// <summary>
+        /// Smallest point size FitFont goes down to; text that still does not fit is drawn at this
+        /// size and overflows its box as before.
+        /// </summary>
+        private const float MinFitSize = 4F;
+
+        /// <summary>
+        /// Returns font itself when value, measured without wrapping, fits room or the font is
+        /// already at the floor; otherwise a new smaller font of the same family and style, which
+        /// the caller disposes.
+        /// </summary>
+        private static Font FitFont(Graphics g, string value, Font font, StringFormat sf, Size room)
+        {
+            SizeF size = g.MeasureString(value, font, PointF.Empty, sf);
+            if (font.Size <= MinFitSize || (size.Width <= room.Width && size.Height <= room.Height))
+            {
+                return font;
+            }
+            // Start from the size scaled by the tighter axis, then step down by half a point,
+            // because measured text does not shrink exactly in proportion to the point size.
+            // Example: 12-point text measured 150 wide in a 100-wide room starts at 8 points.
+            float emSize = Math.Max(MinFitSize, font.Size * Math.Min(room.Width / size.Width, room.Height / size.Height));
+            while (true)
+            {
+                Font fitted = new Font(font.FontFamily, emSize, font.Style, GraphicsUnit.Point);
+                size = g.MeasureString(value, fitted, PointF.Empty, sf);
+                if (emSize <= MinFitSize || (size.Width <= room.Width && size.Height <= room.Height))
+                {
+                    return fitted;
+                }
+                fitted.Dispose();
+                emSize = Math.Max(MinFitSize, emSize - 0.5F);
             }
         }
 
